Setting or clearing the whole run of cells from button1122 to button1132 takes eleven separate clicks today, because every click acts on one cell only, even with Shift held. That is tedious when a large shape is being laid out. Holding Shift while clicking button1122 or button1132, the two ends of the run, should bring all eleven cells into the state the clicked cell is about to take: all set if it is white, all cleared otherwise. The number of set cells and the green or dark red signal must be right afterwards. Clicks without Shift must behave as before.

The click handlers of button1122 and button1132 each look after exactly one cell. They leave early while LoesenIstFertig is false, call clear2, and then decide by the button's BackColor whether the cell becomes dark gray or white. Nothing in them asks for a modifier key, so a click with Shift held does the same as a plain click. Someone who wants all eleven cells from button1122 to button1132 in one state has to visit each of them.

The natural place to branch is right after clear2 and before the colour test. By then the guard on LoesenIstFertig has already applied, so Shift cannot change the board in a situation where a plain click is refused. I do not know from these handlers what clear2 does in detail; it probably removes a displayed solution, which may well touch button colours. That is a good reason to read the colours only after it has run, exactly as the plain path does.

The gesture belongs on the two ends. An end cell is easy to describe to a user, and the cells between them keep their ordinary meaning for every click. I considered letting any cell of the run react to Shift, but that would widen the change to nine more handlers for no additional result, since the outcome would be the same whichever cell is used. A range from the last clicked cell would be more flexible, but it needs a remembered starting point, and that point would become doubtful whenever the board is changed by some other route.

The target state follows the clicked cell. If it is white, the whole run is set; if it is not, the whole run is cleared. That mirrors the plain toggle, so the clicked cell always ends up as it would without Shift, and the others join it. Flipping every cell on its own would be the wrong reading: a half filled run would only turn into its complement, which nobody asks for when they want it filled.

Counting needs the most care. AnzahlGesetzterFelder must move only for cells that really change, so ReiheUmschalten skips a cell that already has the wanted state. Adding or subtracting a flat eleven would be right only when the run is uniform at the start. Whether a cell counts as set is decided by comparing its BackColor with Color.White, the same test the handlers use, and not by reading Spielfeld, so both paths agree about what a set cell is.

The index mapping is simple. The button1122 handler writes Spielfeld[1121] and the button1132 handler writes Spielfeld[1131], so the button number is always one higher than the index. With the buttons held in ascending order, 1121 + i addresses the right entry for i from 0 to 10. I keep them in an array of Control, because BackColor is all the loop needs from them. Whether the eleven buttons also lie in a straight line on the form still has to be checked; the gesture is defined by their numbering.

After the loop the label and the two colours have to be brought up to date. Today each end handler carries that as a long comparison against seventeen single values, from 216 down to 24. Those values are precisely the multiples of 12 between 24 and 216 inclusive, so a range test together with a remainder test gives the same answer for every count. I would rather not write the list out once more for the new path, so ZeigeAnzahlGesetzterFelder holds the rule and both end handlers use it for plain clicks as well.

Another way would be to let the Shift branch prepare the other ten cells and then fall through into the ordinary toggle. That avoids a return, but it splits one action over two mechanisms, and the clicked cell would have to be left out of the loop on purpose. A complete operation that finishes with one refresh is easier to follow, and the label is written once with the final number instead of passing through intermediate ones.

Take a board with 25 set cells, none of them in this run, and a Shift-click on button1122. Under the present lines only that cell turns dark gray, the label goes to 26, and since 26 is not in the list the label and btnloesung turn dark red. Under the new lines all eleven cells turn dark gray, Spielfeld[1121] to Spielfeld[1131] become true, the label reads 36, and both colours are green.

A mixed run shows why the skip matters. Suppose 36 cells are set, three of them being button1124, button1125 and button1126, and the user Shift-clicks the white button1132. Today the count becomes 37. With the change eight cells are still missing, so the count becomes 44 and the signal is dark red, as 44 is not a multiple of 12. A second Shift-click on button1132 finds it dark gray and clears all eleven, which leaves 33.

I test the Shift bit with a mask instead of comparing the whole modifier value, so Shift together with Ctrl also works on the run. Ctrl or Alt alone stays a plain click. The one thing a user can notice beyond the new ability is that Shift on these two cells no longer toggles just the one. Form1 is constructed without arguments, and that is not affected, as everything added is private to the class.

A test should pin down the uniform and the mixed case from both ends, checking the button colours, the Spielfeld entries and the count together. It should confirm that nothing happens while LoesenIstFertig is false, and that a plain click on either end still changes one cell. For the signal, the interesting counts are 12, 24, 216 and 228: the two in the middle must be green and the outer two dark red, because the rule has a lower and an upper limit besides the factor.

@@ -5,10 +5,40 @@
 {
     partial class Form1
     {
+        // Umschalt+Klick auf button1122 oder button1132: alle elf Felder erhalten
+        // den Zustand, den das angeklickte Feld gerade annehmen wuerde.
+        private void ReiheUmschalten(Control angeklickt)
+        {
+            Control[] reihe =
+            {
+                button1122, button1123, button1124, button1125,
+                button1126, button1127, button1128, button1129,
+                button1130, button1131, button1132
+            };
+            bool setzen = angeklickt.BackColor == Color.White;
+
+            for (int i = 0; i < reihe.Length; i++)
+            {
+                bool gesetzt = reihe[i].BackColor != Color.White;
+                if (gesetzt == setzen) continue;
+
+                reihe[i].BackColor = setzen ? Color.DarkGray : Color.White;
+                AnzahlGesetzterFelder = AnzahlGesetzterFelder + (setzen ? 1 : -1);
+                Spielfeld[1121 + i] = setzen;
+            }
+
+            ZeigeAnzahlGesetzterFelder();
+        }
+
         private void button1122_Click(object sender, EventArgs e)
         {
             if (LoesenIstFertig == false) return;
             clear2();
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ReiheUmschalten(button1122);
+                return;
+            }
             if (button1122.BackColor == Color.White)
             {
                 button1122.BackColor = Color.DarkGray;
@@ -22,28 +52,22 @@
                 Spielfeld[1121] = false;
             }
 
-            lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-            if(AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || 
-                AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 ||  
-                AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || 
-                AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 ||  
-                AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 ||
-                AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || 
-                AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || 
-                AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || 
-                AnzahlGesetzterFelder == 24)
-            {
-                lbl_gesetzte_Felder.ForeColor = Color.Green;
-                btnloesung.BackColor = Color.Green;
-            }
-            else
-            {
-                lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                btnloesung.BackColor = Color.DarkRed;
-            }
-        }
-
-
+            ZeigeAnzahlGesetzterFelder();
+        }
+
+
+
+        // Gruen bei jedem Vielfachen von 12 zwischen 24 und 216, sonst dunkelrot.
+        private void ZeigeAnzahlGesetzterFelder()
+        {
+            bool passt = AnzahlGesetzterFelder >= 24 && AnzahlGesetzterFelder <= 216 &&
+                AnzahlGesetzterFelder % 12 == 0;
+            Color farbe = passt ? Color.Green : Color.DarkRed;
+
+            lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+            lbl_gesetzte_Felder.ForeColor = farbe;
+            btnloesung.BackColor = farbe;
+        }
 
         private void button1123_Click(object sender, EventArgs e)
         {
@@ -406,6 +430,11 @@
         {
             if (LoesenIstFertig == false) return;
             clear2();
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ReiheUmschalten(button1132);
+                return;
+            }
             if (button1132.BackColor == Color.White)
             {
                 button1132.BackColor = Color.DarkGray;
@@ -419,26 +448,7 @@
                 Spielfeld[1131] = false;
             }
 
-            lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-           
-             if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 ||
-                AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 ||
-                AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 ||
-                AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 ||
-                AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 ||
-                AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 ||
-                AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 ||
-                AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 ||
-                AnzahlGesetzterFelder == 24)
-            {
-                lbl_gesetzte_Felder.ForeColor = Color.Green;
-                btnloesung.BackColor = Color.Green;
-            }
-            else
-            {
-                lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                btnloesung.BackColor = Color.DarkRed;
-            }
+            ZeigeAnzahlGesetzterFelder();
         }
     }
 }
